The tutorial test proves that level 2 reaches the "CutForFirstCombo" lesson with three zombies on screen, and that one stroke through them completes it. It never checks that the wave actually stays held while the player hesitates. If the zombies drifted off, died, or the lesson moved on without a stroke, the test would still pass, because the stroke follows at once. I want a separate case that reaches the held wave, waits a good while without cutting, and confirms that the lesson, the three zombies and the empty combo count are all still there.

Today there is a single long fact. It boots with the tutorial, closes the chef's two messages and picks chapter 1, level 1. It then quits, relaunches and picks level 1 again. After that it wins level 1 and taps Next, waits for the state to become "CutForFirstCombo", and collects the live targets inside the camera view. It asserts there are exactly 3 of them. Right away it swipes through all three and expects "FirstComboSuccess" with one combo of size 3.

The gap is in what the lesson promises. The comment says level 2 "holds its first wave at the peak". The held-wave assertion only samples the targets on the single frame where the state first reads "CutForFirstCombo", and the swipe comes immediately after. A real player reads the message, looks at the screen and only then strokes.

So nothing checks that the hold lasts. Three regressions would all pass unnoticed:
- targets keep falling and leave the frustum,
- a timer moves the tutorial state forward, or
- the zombies die on their own.

I want a second fact that reaches the same point, waits without touching the screen, and then checks everything again.

Reaching that point takes about twenty lines of taps, frames and waits. Copying them into a second fact would leave two sequences of screen coordinates to keep in step. Instead I move them into two static helpers next to the existing PickChapter1Level1, which already works this way.

The first helper, CloseChefMessagesAndPickLevel1, holds the opening run unchanged. That means:
- the "ChaptersScrollInFinished" state and the chef's text,
- the immediate switch to "ChaptersScrollInFinishedTwo" after the first tap,
- the wait for "ShowFirstChapterState",
- the pick of level 1 and the "看！前面一群疯狂的亡灵！" text.

The second helper, WinLevel1AndHoldLevel2Wave, starts from level 1's first message. It performs the two message taps, the swipe-until-GameOverSuccess, the end-message tap and the Next tap at 672,128. It waits up to 900 frames for "CutForFirstCombo", filters the held wave, asserts the count of 3 and returns the list.

The helper does not call PickChapter1Level1 itself, because the two callers reach level 1 differently. The original fact reaches it after the relaunch, where it still calls PickChapter1Level1 itself. The new fact reaches it straight from the chef helper, which has just picked it.

Every assertion the original fact made is still made, in the same order, only from inside the helpers. Nothing is loosened.

I considered a new fact that also relaunches, to share the whole first half. That would tie the held-wave check to the save/resume path, which the long fact already covers. I prefer the plain first-launch path: it is the one a new player actually takes.

There is one assumption in the new path. Playing level 1 right after the chef, without a relaunch, probably shows the same two level messages that the resumed path shows. Both end in the "StartFirstLevel" state that PickChapter1Level1 waits for, so the taps in the helper should fit both.

The new fact, once it holds the list from the helper, checks three things:
- The size-3 combo count is 0 before any stroke. I read it the same way the original does, via GetComboCount(3 - MinComboToRegister()). This matches the original, which expects exactly 1 after a single stroke, so nothing from level 1 should already sit there.
- After 600 frames without input, State is still "CutForFirstCombo".
- Every target in the held list is still alive and inside the camera view, checked with TrueForAll using the same predicate that built the list.

Checking the same list matters. A fresh FindAll could quietly pick up a later wave and still count three.

As an example, suppose the hold works. At the moment of arrival the held list has 3 entries and the combo count is 0. After 600 idle frames the state is still "CutForFirstCombo" and TrueForAll is true.

Now suppose one zombie slides below the screen during the wait. The original fact would not notice, because it swipes on the first frame. The new fact fails on TrueForAll.

Likewise, if the lesson times out into some later state, the new fact fails on the state check. The original would not notice, because it swipes on the first frame.

@@ -23,10 +23,9 @@
 		Assert.True(LevelTests.Until(() => State == "StartFirstLevel", 600));
 	}
 
-	[Fact]
-	public void TheChefLeadsToTheFirstLevelARelaunchResumesAtTheSavedSectionAndLevel2HoldsThreeZombiesForOneComboStroke()
+	// the chef's two messages closed, then chapter 1 and level 1, up to the level's first message
+	static void CloseChefMessagesAndPickLevel1()
 	{
-		BootWithTutorial();
 		Assert.Equal("ChaptersScrollInFinished", State);
 		Assert.Equal("先生你好，我是你的厨师投手！", TutorialDisplay.Instance.tutorialTextMesh.text);
 
@@ -39,16 +38,12 @@
 		Assert.True(LevelTests.Until(() => State == "ShowFirstChapterState", 90));
 		PickChapter1Level1();
 		Assert.Equal("看！前面一群疯狂的亡灵！", TutorialDisplay.Instance.tutorialTextMesh.text);
+	}
 
-		// leaving saves the section, and the next launch waits for the first level again
-		HeadlessPlayer.Quit();
-		Relaunch();
-		BootWithTutorial();
-		Assert.Equal("WaitForFirstLevel", State);
-		Assert.False(TutorialDisplay.Instance.isTutorialOpen);
-
-		// level 1 won (its two messages closed, the end one too), then Next: level 2 holds its first wave at the peak
-		PickChapter1Level1();
+	// From level 1's first message: level 1 won (its two messages closed, the end one too), then
+	// Next: level 2 holds its first wave at the peak. Returns the held wave.
+	static List<Target> WinLevel1AndHoldLevel2Wave()
+	{
 		HeadlessPlayer.Tap(480, 600);
 		HeadlessPlayer.Frames(30);
 		HeadlessPlayer.Tap(480, 600);
@@ -61,6 +56,25 @@
 		// Only live targets inside the camera view count as the held wave.
 		List<Target> held = GameFactory.Instance.activeTargets.FindAll(t => !t.IsDead() && t.targetModel.isInFrustrum());
 		Assert.Equal(3, held.Count);
+		return held;
+	}
+
+	[Fact]
+	public void TheChefLeadsToTheFirstLevelARelaunchResumesAtTheSavedSectionAndLevel2HoldsThreeZombiesForOneComboStroke()
+	{
+		BootWithTutorial();
+		CloseChefMessagesAndPickLevel1();
+
+		// leaving saves the section, and the next launch waits for the first level again
+		HeadlessPlayer.Quit();
+		Relaunch();
+		BootWithTutorial();
+		Assert.Equal("WaitForFirstLevel", State);
+		Assert.False(TutorialDisplay.Instance.isTutorialOpen);
+
+		// level 1 won, then Next: level 2 holds its first wave at the peak
+		PickChapter1Level1();
+		List<Target> held = WinLevel1AndHoldLevel2Wave();
 
 		// one stroke through the three, as they stand on the screen, is the combo the lesson asks for
 		List<Vector3> points = held.ConvertAll(t => Camera.main.WorldToScreenPoint(t.Transform_Ref.position));
@@ -75,4 +89,20 @@
 		// size.
 		Assert.Equal(1, cuts.GetComboCount(3 - cuts.MinComboToRegister()));
 	}
+
+	[Fact]
+	public void Level2KeepsItsThreeZombiesHeldAndTheLessonWaitingUntilTheComboStrokeComes()
+	{
+		BootWithTutorial();
+		CloseChefMessagesAndPickLevel1();
+		List<Target> held = WinLevel1AndHoldLevel2Wave();
+		CutManager cuts = Game.Instance.cutManager;
+		Assert.Equal(0, cuts.GetComboCount(3 - cuts.MinComboToRegister()));
+
+		// 600 frames without a stroke: the lesson still waits, and the same three still stand in view
+		HeadlessPlayer.Frames(600);
+		Assert.Equal("CutForFirstCombo", State);
+		Assert.True(held.TrueForAll(t => !t.IsDead() && t.targetModel.isInFrustrum()));
+		Assert.Equal(0, cuts.GetComboCount(3 - cuts.MinComboToRegister()));
+	}
 }
